When the Access engine check fails, support only gets the generic "install the engine" message. The checker already knows two ACE provider ids, 12.0 and 16.0, but it only ever looks at 12.0. Nobody can tell whether the machine has no ACE provider at all or only a different version. We need a way to report which known ACE providers are registered, plus a short one-line summary for support screens and logs. The existing availability answer and the user message must stay exactly as they are.

Today `IsAvailable()` asks `Type.GetTypeFromProgID` about `ProgIds[0]`, which is 'Microsoft.ACE.OLEDB.12.0'. It returns false if that lookup comes back null or throws. The `ProgIds` array also lists 'Microsoft.ACE.OLEDB.16.0', but nothing in the class ever looks at it, so the second entry is dead information. `MissingEngineMessage()` builds its text only from `ProcessBits`. When the check fails there is no way to learn anything more about the machine than "12.0 is not there".

That gap matters for diagnosis. A machine where 16.0 is registered but 12.0 is not needs different advice from one with no ACE provider at all. Support has to guess today. The class is the natural home for that detail, because it already owns the list of provider ids and the bitness logic.

I want to keep `IsAvailable()` meaning exactly what its comment says. It checks only 12.0, because that is the id the connection strings use. Widening it to accept 16.0 would be tempting, given the array, but it would report "available" on machines where opening a file would still fail. So the availability rule stays as it is. I add two read-only diagnostic entry points next to it. `RegisteredProviders()` returns the known ids that are registered, in array order. `DiagnosticSummary()` folds process bits, the availability answer and that list into one line. The single try/catch around `GetTypeFromProgID` moves into a private `IsRegistered(string)` helper. `IsAvailable()` and the new listing then share the same "any error means not registered" rule instead of copying it.

Consider a 64-bit process on a machine where only 16.0 resolves. Today `IsAvailable()` gives false, and the only text on offer is the "no encuentra el «Microsoft Access Database Engine» de 64 bits" message. After the change `IsAvailable()` still gives false. `RegisteredProviders()` gives a list holding only 'Microsoft.ACE.OLEDB.16.0'. `DiagnosticSummary()` gives "Proceso de 64 bits; motor Microsoft.ACE.OLEDB.12.0 no disponible; ProgIds ACE registrados: Microsoft.ACE.OLEDB.16.0.". On a 32-bit process with nothing registered, the summary reads "Proceso de 32 bits; motor Microsoft.ACE.OLEDB.12.0 no disponible; ProgIds ACE registrados: ninguno.". When both ids resolve, the list holds 12.0 then 16.0, and the summary says "disponible".

As for edge cases, a lookup that throws for one id must not hide the other. That is why each id goes through `IsRegistered` on its own rather than inside one try around the loop. The list is built fresh on every call and returned as `IReadOnlyList<string>`, so callers cannot mutate shared state. The summary calls `IsAvailable()` again rather than searching the list. That costs one extra lookup but keeps the "disponible" wording tied to the exact same rule as the public check. `List<string>` and `IReadOnlyList<string>` come from the project's implicit usings, which the file already relies on for `Environment` and `Type`. The comment above `ProgIds` currently implies only 12.0 matters, so it needs a sentence saying 16.0 is consulted only for diagnostics.

A test should pin down a few things. `IsAvailable()` must agree with whether `RegisteredProviders()` contains 12.0. The list must only ever contain the two known ids, in array order. The summary must start with the process bits and end with "ninguno." when the list is empty. `MissingEngineMessage()` text stays byte-for-byte unchanged, since nothing in it is touched.

@@ -14,7 +14,8 @@
 public static class AccessEngineCheck
 {
     // 'Microsoft.ACE.OLEDB.12.0' es el ProgID que se verifica y el que usan las
-    // cadenas de conexion Access de Solvedex.
+    // cadenas de conexion Access de Solvedex. 'Microsoft.ACE.OLEDB.16.0' solo se
+    // consulta en el diagnostico ('RegisteredProviders' / 'DiagnosticSummary').
     private static readonly string[] ProgIds = { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
 
     /// <summary>
@@ -30,9 +31,29 @@
     /// </summary>
     public static bool IsAvailable()
     {
+        return IsRegistered(ProgIds[0]);
+    }
+
+    /// <summary>
+    /// ProgIds ACE conocidos ('Microsoft.ACE.OLEDB.12.0' y '16.0') que estan
+    /// registrados en este equipo, en ese orden. Lista vacia si no hay ninguno.
+    /// </summary>
+    public static IReadOnlyList<string> RegisteredProviders()
+    {
+        var found = new List<string>();
+        foreach (var progId in ProgIds)
+        {
+            if (IsRegistered(progId))
+                found.Add(progId);
+        }
+        return found;
+    }
+
+    private static bool IsRegistered(string progId)
+    {
         try
         {
-            return Type.GetTypeFromProgID(ProgIds[0], throwOnError: false) is not null;
+            return Type.GetTypeFromProgID(progId, throwOnError: false) is not null;
         }
         catch
         {
@@ -55,4 +76,16 @@
                 ? "Si tu PC tiene Office de 64 bits instalado, no se puede instalar el motor de 32 bits: usa el instalador x64 de Solvedex."
                 : "Si tu PC tiene Office de 32 bits instalado, no se puede instalar el motor de 64 bits: usa el instalador x86 de Solvedex.");
     }
+
+    /// <summary>
+    /// Resumen de una linea para soporte: bits del proceso, si el motor que usa
+    /// Solvedex esta disponible y que ProgIds ACE conocidos estan registrados.
+    /// </summary>
+    public static string DiagnosticSummary()
+    {
+        var registered = RegisteredProviders();
+        var list = registered.Count == 0 ? "ninguno" : string.Join(", ", registered);
+        return $"Proceso de {ProcessBits} bits; motor {ProgIds[0]} " +
+               $"{(IsAvailable() ? "disponible" : "no disponible")}; ProgIds ACE registrados: {list}.";
+    }
 }
